The local test server's response code is harder to follow than it needs to be. Every request re-derives whether a file is "slow" from its path. One write loop serves both kinds of file by setting the piece size to the whole file length. The 8192-byte piece and the 100 ms pause are bare numbers in the middle of the method. The accept loop also has two separate ways to stop.

I want the serving logic simplified so that each of these decisions sits in one obvious place. Observable behaviour must not change: the same bytes, the same number of writes and pauses, the same statuses and the same request count.

I'm looking at the part of LocalServer that answers requests. Today `_files` maps a path to raw bytes, and `Add` stores whatever it is given. All the policy is worked out later, inside `Respond`, on every request. `Respond` computes `slow = path.StartsWith("slow/")`, picks `piece = slow ? 8192 : content.Length`, and runs one `for` loop that writes `content.AsMemory(offset, Math.Min(piece, content.Length - offset))` and, if slow, awaits `Task.Delay(100)` after each write.

None of this is wrong, but it is tangled. The single loop only serves both cases because of the trick of making the piece as large as the file. The comment above it has to explain that trick along with the arithmetic for a 100 KB file. The two magic numbers that set how a "slow" download behaves sit in the middle of the request handler. Anyone who wants to know how slow a slow file is has to read the whole method.

The accept loop has a similar small redundancy. `ServeAsync` loops `while (_listener.IsListening)` and also returns from a `catch (Exception)` around `GetContextAsync`, with a comment saying that the throw is what ends the loop. Only one of those two exits is really needed.

My plan is to give a served file a small private shape: the bytes plus whether the file is slow. Slowness is decided once in `Add` from the same `"slow/"` prefix test, so the rule for which paths are slow does not change. The file itself then knows how to split its bytes into the writes that make up a response.

The piece size and the pause become named private members of LocalServer. The split lives in a method on the nested record. `Respond` becomes a plain sequence: look up, 404 if absent, set headers, return for HEAD, then write each piece and pause if the file is slow.

I considered other options. One is to just pull the numbers into constants and leave the loop alone. That helps readability, but the per-request prefix test and the piece-size trick stay where they are. Another is to give callers a separate way to add slow files. That would change the public surface, and tests in the program already rely on `Add(path, bytes)` returning the URL and on `"slow/"` paths behaving slowly, so the prefix rule has to stay.

A third option is an async iterator that performs the pause itself after each yield. That would shrink `Respond` further, but it hides when the delay happens relative to the write. An explicit `if (file.Slow) await Task.Delay(SlowPause)` next to the `WriteAsync` keeps the order visible.

For the split itself I keep exactly the arithmetic that exists today. The piece size is `SlowPiece` for slow files and `Content.Length` otherwise, and the loop runs `offset` from 0 while `offset < Content.Length`. This matters for the empty file. With a zero-length, non-slow file the piece is 0, the loop condition fails at once, and no write happens, both before and after. If I had written the fast case as "yield the whole array once", an empty file would suddenly get a zero-byte `WriteAsync` on the response stream. That is a behavioural difference I don't want to risk.

To check the counts, take a 100 KB slow file of 102400 bytes. The current loop writes at offsets 0, 8192, … 98304, which is twelve full pieces of 8192 bytes and a last piece of 4096. That makes 13 writes, each followed by a 100 ms delay, for about 1.3 s. The new `Pieces()` yields the same 13 slices with the same bounds, and `Respond` still pauses after every one of them, including the last. The total time stays about 1.3 s, and the comment that quotes those figures stays true. I move that comment onto the split method, since that is where the numbers now come from.

Take a normal file such as a served tone at `"tone.mp4"`. Today it is written in one call of the whole array with no delay. Afterwards `Pieces()` yields one slice covering the whole array, and since `Slow` is false there is no delay.

The rest of `Respond` keeps its order. `Requests` is still incremented before the lookup, so a test that counts two requests still sees two. The lookup still happens under `lock (_files)`. The `using var response` still closes the response on the 404 and HEAD paths. `ContentLength64` is still the full length, and the catch filter for `HttpListenerException`, `IOException` and `ObjectDisposedException` still wraps the writes and pauses. Only the type of the looked-up value changes: it becomes a nullable record instead of `byte[]?`, and the null check and length read go through it.

For `ServeAsync` I change the loop to `while (true)` and let the existing catch be the only exit, moving the comment up so it says so. I've checked that this is equivalent. If the listener is closed before the next iteration, the old code would leave via the `IsListening` check. The new code calls `GetContextAsync` on a closed listener, which throws, and the catch-all returns. Either way the task ends without accepting anything. Nothing else in the loop depends on the flag.

The nested record can read the outer class's private `SlowPiece` constant, so the split needs no extra parameter. `AsMemory` gives a `Memory<byte>`, which converts implicitly to the `ReadOnlyMemory<byte>` that `Pieces()` returns and that `WriteAsync` accepts. The file already relies on implicit usings for `Dictionary` and `Task`, so `IEnumerable<>` needs no new import. Record equality over the byte array is never used, so it doesn't matter that it compares by reference.

There is nothing for callers to adapt to. `Add` keeps its signature and return value, `BaseUrl` and `Requests` are untouched, and the constructor's port probing is out of scope here. `TempDir` and `TestMedia` are not involved either.

If I wanted to pin this down in a test, the useful checks are about the split. A slow file of 102400 bytes should produce 13 pieces, the last one 4096 bytes long. A non-slow file should produce exactly one piece of its full length. An empty file should produce none, whether or not it is slow. A HEAD request for a slow path should still return immediately with the full content length and no body. The existing downloader tests that pause or cancel a download on a `slow/` URL already exercise the timing end to end.

@@ -63,8 +63,12 @@
 /// </summary>
 public sealed class LocalServer : IDisposable
 {
+    /// <summary>Slow files go out in writes of at most this many bytes, each followed by a pause.</summary>
+    private const int SlowPiece = 8192;
+    private static readonly TimeSpan SlowPause = TimeSpan.FromMilliseconds(100);
+
     private readonly HttpListener _listener = new();
-    private readonly Dictionary<string, byte[]> _files = new();
+    private readonly Dictionary<string, ServedFile> _files = new();
 
     public LocalServer()
     {
@@ -89,16 +93,18 @@
 
     public string Add(string path, byte[] content)
     {
-        lock (_files) _files[path] = content;
+        // Whether a file is slow follows from its path, settled once here rather than per request.
+        var file = new ServedFile(content, Slow: path.StartsWith("slow/"));
+        lock (_files) _files[path] = file;
         return BaseUrl + path;
     }
 
     private async Task ServeAsync()
     {
-        while (_listener.IsListening)
+        // GetContextAsync throws once Dispose closes the listener, which is the loop's only exit.
+        while (true)
         {
             HttpListenerContext context;
-            // This throws once Dispose closes the listener, which ends the loop.
             try { context = await _listener.GetContextAsync(); }
             catch (Exception) { return; }
             // Each request gets its own task, so a slow response never holds up the accept loop.
@@ -110,28 +116,24 @@
     {
         var path = context.Request.Url!.AbsolutePath.TrimStart('/');
         Interlocked.Increment(ref Requests);
-        byte[]? content;
-        lock (_files) _files.TryGetValue(path, out content);
+        ServedFile? file;
+        lock (_files) _files.TryGetValue(path, out file);
         // Disposing closes the response on every path, including 404 and HEAD.
         using var response = context.Response;
-        if (content is null)
+        if (file is null)
         {
             response.StatusCode = 404;
             return;
         }
         response.ContentType = "application/octet-stream";
-        response.ContentLength64 = content.Length;
+        response.ContentLength64 = file.Content.Length;
         if (context.Request.HttpMethod == "HEAD") return;
-        var slow = path.StartsWith("slow/");
-        // Non-slow files go out in one write. A 100 KB slow file takes 13 writes of up to 8192
-        // bytes, about 1.3 s.
-        var piece = slow ? 8192 : content.Length;
         try
         {
-            for (var offset = 0; offset < content.Length; offset += piece)
+            foreach (var piece in file.Pieces())
             {
-                await response.OutputStream.WriteAsync(content.AsMemory(offset, Math.Min(piece, content.Length - offset)));
-                if (slow) await Task.Delay(100);
+                await response.OutputStream.WriteAsync(piece);
+                if (file.Slow) await Task.Delay(SlowPause);
             }
         }
         catch (Exception ex) when (ex is HttpListenerException or IOException or ObjectDisposedException)
@@ -141,4 +143,20 @@
     }
 
     public void Dispose() => _listener.Close();
+
+    /// <summary>A served file and whether it is sent slowly.</summary>
+    private sealed record ServedFile(byte[] Content, bool Slow)
+    {
+        /// <summary>
+        /// The writes that make up the body: a normal file goes out in one write, a slow file in
+        /// pieces of up to SlowPiece bytes. A 100 KB slow file takes 13 writes, about 1.3 s with
+        /// the pause after each.
+        /// </summary>
+        public IEnumerable<ReadOnlyMemory<byte>> Pieces()
+        {
+            var piece = Slow ? SlowPiece : Content.Length;
+            for (var offset = 0; offset < Content.Length; offset += piece)
+                yield return Content.AsMemory(offset, Math.Min(piece, Content.Length - offset));
+        }
+    }
 }
